The activity code list report is tested too thinly. The two saved definitions have outlay and legal fees both off or both on, so a report that swapped the two flags would still pass. The choice of codes is tried with a single id only. The run over all codes checks order and nature, but never the count, the fee's descriptions or its flags. Please cover a choice of several codes, an outlay that is not judiciary, and the full listing's count and row contents. Every test must still leave the thread's culture and the storage as it does now. All present checks stay.

The place to start is the data the present test saves. The fee "HON" goes in with outlay false and legal fees false, the stamp "TIM" with both true. In each definition the two flags are equal, so no assertion on these rows can tell one flag from the other. The test proves that the flags arrive, but not that each arrives in its own property.

A concrete case makes this plain. Suppose the report filled IsOutlay from the legal fees column and IsJudiciary from the outlay column. For the stamp, true and true become true and true; for the fee, false and false stay false and false. With a definition saved as outlay true and legal fees false, the same mistake gives IsOutlay false and IsJudiciary true, and a check for the opposite fails at once. One such definition is enough.

The second gap is the choice itself. The test runs the report limited to one id and then over all codes. A report that honoured only the first id of its choice would satisfy both runs. I want three definitions saved and two of them chosen, with the unchosen one saved between the other two. The count then has to be 2, and the ids returned have to be exactly the two asked for. A filter that dropped the second id would give one row, and a filter that treated the choice as a range from the lowest to the highest id would probably give three.

The third gap is in the run over all codes. It compares the ids with the same ids sorted, then looks at the nature of the fee and of the stamp. The fee's descriptions are not looked at there, although the run is in English and would be a good moment to see that the French text is still given as French. For the fee I expect "Honoraires" in DescriptionFr and "Fees" in DescriptionEn, with both flags false. The nature "PF" stays checked on the same row.

That run also says nothing about GetCount. I compare the count of a report without a choice with the length of the list it returns, rather than with a fixed number. A literal 2 would assume that the database holds nothing but these two definitions, and initialising the storage may well put codes of its own there. Comparing the two results of the report needs no such assumption and still catches a count whose query has drifted from the fetch.

A second test needs the same surroundings as the first: remember the culture, open the storage, set a culture, and in a finally put the culture back and close the storage. Copying that block would leave two versions of the cleanup to keep alike, and forgetting it in one place would leak fr-CA or en-CA into whatever runs next on the thread. So I move it into one private method, WithOpenStorage, which takes the starting culture's name and the steps to run. The order stays as it is: open before the try, restore the culture, then close.

I considered opening in the constructor and closing through IDisposable, which is a usual shape for xUnit classes. I prefer the method because the culture belongs to the thread, and here saving, switching and restoring it visibly happen in one synchronous call. It also lets each test name its starting culture where its expectations stand. The first test still switches to en-CA halfway through; since the method remembers the culture it found on entry, that switch is undone as well.

The steps are passed as an Action, so the file needs the System namespace. A failing assertion throws out of the delegate, passes through the finally and reaches the test runner as before, so moving the steps into a lambda hides no failure. The introductory comment at the top speaks of two definitions and two runs, which stops being true, so it has to be reworded along with the code.

Both tests work on the database that the class fixture provides, and the constructor runs once for each test. Whether definitions from one test are still there when the other starts depends on the storage, which I have not settled. I therefore give the new test codes of its own, "PHC", "RCH" and "HUI", so that it does not collide with "HON" or "TIM" if codes must be unique. Initialising the storage a second time on the same database is probably fine, but it is worth checking on the first full run.

Two things I deliberately leave unpinned. I do not assert the nature letters of an outlay that is not judiciary, because the existing expectations give only PF and LO in English and DJ in French, and guessing another pair would put an invention into the test. Nor do I assert the order of a chosen list: I sort both sides before comparing the ids, since the existing expectation about id order is stated for the run without a choice.

What the tests should pin down in the end is simple. Choosing the photocopies and the bailiff gives a count of 2 and those two ids, without the research code. The photocopies read back as an outlay and not as judiciary, and the bailiff, saved with both flags, gets DJ in French just as the stamp does. The full listing has as many rows as the report counts, and its fee row carries both texts and neither flag.

@@ -1,9 +1,10 @@
 /*
- * Saves two activity definitions with French and English descriptions and runs the activity code
- * list report twice: first limited to one id, then over all codes. The culture switches and the
- * open storage sit inside a try, and the finally restores the culture and closes the storage
- * whatever the assertions do.
+ * Saves activity definitions with French and English descriptions and runs the activity code list
+ * report limited to one id, limited to several ids, and over all codes. The tests run their steps
+ * through WithOpenStorage, whose finally restores the culture and closes the storage whatever the
+ * assertions do.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -51,16 +52,33 @@
             return definition.Id;
         }
 
-        [Fact]
-        public void TheActivityCodeListGivesTheChosenCodesWithBothDescriptionsAndTheirNature()
+        /// <summary>
+        /// Opens the storage and runs the steps, starting in the named culture. The steps may switch the
+        /// culture: the one found here is restored, so later tests on this thread run under their own.
+        /// </summary>
+        private void WithOpenStorage(string cultureName, Action steps)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             m_storage.Open(true);
             try
             {
-                // French culture is set before the first run because the nature letters asserted
-                // first depend on the language.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-CA");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                steps();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                m_storage.Close();
+            }
+        }
+
+        [Fact]
+        public void TheActivityCodeListGivesTheChosenCodesWithBothDescriptionsAndTheirNature()
+        {
+            // The first run is in French because the nature letters asserted first depend on the
+            // language.
+            WithOpenStorage("fr-CA", () =>
+            {
                 int fee = SaveDefinition("HON", "Honoraires", "Fees", false, false);
                 int stamp = SaveDefinition("TIM", "Timbre judiciaire", "Court stamp", true, true);
 
@@ -78,21 +96,41 @@
                 // Without a choice every code is listed, in id order; the nature letters follow the language.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-CA");
                 var all = (List<RpActivityDefinition>)new ActivityDefinitionListReport(m_context).FetchData();
+                Assert.Equal((long)all.Count, new ActivityDefinitionListReport(m_context).GetCount());
                 // The ids as returned must equal the same ids sorted, which asserts ascending id
                 // order.
                 Assert.Equal(all.Select(x => x.Id).OrderBy(x => x), all.Select(x => x.Id));
-                Assert.Equal("PF", all.Single(x => x.Id == fee).Nature);
+                RpActivityDefinition feeRow = all.Single(x => x.Id == fee);
+                Assert.Equal("PF", feeRow.Nature);
+                Assert.Equal("Honoraires", feeRow.DescriptionFr);
+                Assert.Equal("Fees", feeRow.DescriptionEn);
+                Assert.False(feeRow.IsOutlay || feeRow.IsJudiciary);
                 // The stamp gets LO in English where it got DJ in French; the fee, which is
                 // neither outlay nor legal fees, gets PF.
                 Assert.Equal("LO", all.Single(x => x.Id == stamp).Nature);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SeveralChosenCodesAreListedWithoutTheOthersAndAPlainOutlayIsNotJudiciary()
+        {
+            WithOpenStorage("fr-CA", () =>
             {
-                // Restores the culture saved at the start, so later tests on this thread run under
-                // their own culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-                m_storage.Close();
-            }
+                // The research code is saved between the two chosen ones and must stay out of the list.
+                int copies = SaveDefinition("PHC", "Photocopies", "Copies", true, false);
+                SaveDefinition("RCH", "Recherche", "Research", false, false);
+                int bailiff = SaveDefinition("HUI", "Huissier", "Bailiff", true, true);
+
+                var chosen = new ActivityDefinitionListReport(m_context) { ActivityDefIds = new[] { copies, bailiff } };
+                Assert.Equal(2L, chosen.GetCount());
+                var rows = (List<RpActivityDefinition>)chosen.FetchData();
+                Assert.Equal(new[] { copies, bailiff }.OrderBy(x => x), rows.Select(x => x.Id).OrderBy(x => x));
+                // Only a definition whose two flags differ shows that they are not swapped.
+                RpActivityDefinition copiesRow = rows.Single(x => x.Id == copies);
+                Assert.True(copiesRow.IsOutlay);
+                Assert.False(copiesRow.IsJudiciary);
+                Assert.Equal("DJ", rows.Single(x => x.Id == bailiff).Nature);
+            });
         }
     }
 }
